The mutation search picks its operations by fixed weights from the optimizer settings for the whole run. On one job swaps never help and splitting pairs does; on another it is the reverse. Every run still spends the same share of attempts on operations that lead nowhere, and each attempt costs a full nest.

The search should learn during a run which operations lead to registered best results and favour those. The configured weights stay the starting point, an operation set to zero stays off, and none that is switched on may die out. Seeded runs may differ once a best is registered.

The choice of operation sits entirely in Mutate2. It stacks the nine optimizer weights into running sums, draws one integer with rnd.Next(swapn), and the first bound above the draw decides what happens to the order. Nothing from earlier attempts enters that draw, so the thousandth mutation is chosen exactly as the first one is.

That is a poor fit for a search where each candidate order has to be nested before anyone knows whether it is any good. Which operation pays off depends on the job: joining copies helps when there are many equal parts, pairing needs enough copies to work on, and single swaps probably matter most late in a run. One fixed set of weights cannot suit all of these, and a user has little basis for tuning nine numbers by hand.

The feedback needed already passes through this class. RegisterBest receives the result, and it copies mut into best, so at that moment the current mut is known to be a success. What is missing is any memory of how mut came about. I therefore keep a list, trail, of the operations that shaped the order now in mut, and let RegisterBest hand out credit along it.

I considered crediting in SetBestMut instead, since it also marks an order as good. RegisterBest is the better signal, because it is given a result together with the order and by its name stands for the best so far, while SetBestMut only selects the next parent. I have not confirmed how callers order these two calls, but RegisterBest already assumes that mut is the order behind res, so the credit leans on nothing new.

Another route would be writing adjusted numbers back into the optimizer object. I reject that: those are the user's settings and are probably saved or displayed somewhere. The learned part stays in private tallies, and OperatorWeights computes fresh weights from the configured ones at every draw. That also means an optimizer value altered midway takes effect at the next mutation, as it does now.

Each operation gets two tallies, opused for how often it ran and opwon for its share of registered bests. The raw ratio of the two is too jumpy early on, when one lucky hit after two tries would look like a rate of one half. So I blend every operation with 20 imaginary uses at the average rate of all operations. One that has never run then keeps a factor of 1, and evidence has to build up before the weights move far.

The factor is the blended rate divided by the average, held between 0.25 and 4, and it multiplies the configured weight. The lower limit keeps any enabled operation in play, so it can recover if the search enters a phase where it helps. Because it is a multiplication, a weight of zero stays zero, and an operation the user has switched off never comes back.

Take Swap1 at 10, Swap2 at 5 and everything else at 0, with a random fraction of 0.5. Today the range is 15, the draw comes out as 7, that is below 10, and one swap is made. Under the new lines with nothing registered yet, the weights are still 10 and 5, the draw is 7.5, and the same single swap is chosen.

Now suppose the tallies stand at 100 uses and 1 win for Swap1, and 50 uses and 5 wins for Swap2. The average rate is 6/150, or 0.04. Swap1 blends to 1.8/120 = 0.015, a factor of 0.375 and a weight of 3.75. Swap2 blends to 5.8/70, about 0.083, a factor near 2.07 and a weight near 10.36. The same fraction of 0.5 now lands near 7.05, above 3.75, so two swaps are made. Swap2's share goes from a third to roughly 73 percent, whereas the present code would still choose the single swap.

One child can be the work of several operations, because Mutate2 may be applied repeatedly to the same list while its order is still tabu. I cannot tell which of them made the difference, so a win is split evenly along the trail and a long chain earns no more than a short one. Operations that report no change count as used but do not enter the trail: a Pair that finds nothing to pair has cost a try and deserves no credit. JoinAll and FreeSort report nothing, so I treat them as having changed the order, which may be slightly generous to a join on a list that is already joined.

The trail has to belong to the order in mut and to nothing else. Mutate clears it before building a new child, and MutateSortArea and MutateSortLength clear it as well, because they refill mut from tonest and sort it without any of these operations. Without that, a best found by the plain area sort would be credited to whatever the previous mutation did. Crediting also empties the trail, so registering the same order twice does not count twice.

Early wins come easily and say little about the later part of a run, so both tallies fade by a factor of 0.998 with each use, giving a memory of about 500 uses. After a long stretch without a win the credit shrinks towards nothing. Below 1e-9 I return the configured weights, which covers the fresh start too and avoids dividing by a vanishing average. If every configured weight is 0, the sum is 0, no bound exceeds the draw, and the list is left as it is, just as today.

For reproducibility I still take exactly one random number for the selection, now through NextDouble instead of Next, and compare running sums in the same order as before. The swaps and the sort draw their numbers as they did. I expect a given seed to pick the same operations up to the first credited best, since Next with an upper bound probably scales the same underlying sample, but that is worth checking on the framework in use. After that point the sequence deliberately departs from the old one.

A test should pin down five things: with no best registered, the selection follows the configured weights; after repeated wins for one operation its share rises, but its weight never exceeds four times the configured value; an operation configured at 0 is never chosen, whatever the tallies; a best registered after MutateSortArea leaves the tallies alone; and a second RegisterBest for the same order adds no credit. A fixed seed makes all of these deterministic.

@@ -6,7 +6,8 @@
  * MutateSort method then fills mut from tonest, and Nest places mut followed by the fillers sheet
  * by sheet. RegisterBest, SetBestMut and UpdateParent carry a good order back into tonest as the
  * next parent. Each placement is stamped into a sheet's grid, so every run first calls Reset on
- * the sheet.
+ * the sheet. RegisterBest also credits the mutation operations behind the order, and later
+ * mutations favour the operations that have earned the most credit per use.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -104,6 +105,30 @@
         /// Order chosen by SetBestMut; UpdateParent copies it into tonest and then clears it.
         /// </summary>
         List<NFPSGroup> bestmut;
+        /// <summary>
+        /// Operations Mutate2 chooses from, in roulette order.
+        /// </summary>
+        enum MutateOp { Swap1, Swap2, Swap3, Swap4, Pair, Split, Join, Sort, Swapn }
+        const int OpCount = (int)MutateOp.Swapn + 1;
+        /// <summary>
+        /// Number of average uses blended into each operation's success rate, so that a few lucky
+        /// or unlucky tries do not swing its weight.
+        /// </summary>
+        const double OpPrior = 20;
+        /// <summary>
+        /// A configured weight is raised or lowered at most by this factor.
+        /// </summary>
+        const double OpMaxFactor = 4;
+        /// <summary>
+        /// Both tallies fade by this much per use, a memory of about 500 uses.
+        /// </summary>
+        const double OpFade = 0.998;
+        double[] opused = new double[OpCount];
+        double[] opwon = new double[OpCount];
+        /// <summary>
+        /// Operations that shaped the order now in mut; empty when mut was only sorted.
+        /// </summary>
+        List<MutateOp> trail = new List<MutateOp>();
         /// <summary>
         /// Sum of Area*qty over both regular groups and fillers; it is the denominator in
         /// SelectGroup and FreeSort.
@@ -340,12 +365,14 @@
         }
 
         /// <summary>
-        /// Keeps a copy of the order that produced res and records the height each sheet reached.
+        /// Keeps a copy of the order that produced res, credits the operations that led to it and
+        /// records the height each sheet reached.
         /// </summary>
         public void RegisterBest(NFPSTotalResult res)
         {
             best.Clear();
             best.AddRange(mut);
+            CreditTrail();
             foreach (var r in res.Res)
             {
                 Sheets[r.Idx].besth = r.Height;
@@ -624,12 +651,14 @@
         }
         public void Mutate()
         {
+            trail.Clear();
             // Assigns a new list, leaving tonest unchanged.
             mut = Mutate(tonest);
         }
 
         public void MutateSortArea()
         {
+            trail.Clear();
             mut.Clear();
             mut.AddRange(tonest);
             mut.Sort((a, b) => b.Area.CompareTo(a.Area));
@@ -637,6 +666,7 @@
 
         public void MutateSortLength()
         {
+            trail.Clear();
             mut.Clear();
             mut.AddRange(tonest);
             mut.Sort((a, b) => b.Length.CompareTo(a.Length));
@@ -667,44 +697,108 @@
             return res;
         }
         /// <summary>
-        /// Picks one operation by roulette over the optimizer weights. With Swap1=10, Swap2=5 and
-        /// all others 0, swapn is 15, so sel 0–9 does one swap and 10–14 does two. If every weight
-        /// is 0, rnd.Next(0) gives 0, no branch matches and the list is left unchanged.
+        /// Picks one operation by roulette over OperatorWeights. With weights Swap1=10, Swap2=5 and
+        /// all others 0, a draw below 10 does one swap and any other does two. If every weight is
+        /// 0, no operation matches and the list is left unchanged.
         /// </summary>
         private void Mutate2(List<NFPSGroup> res)
         {
-            var act = 0;
-            var swap1 = act + optimizer.Swap1;
-            var swap2 = swap1 + optimizer.Swap2;
-            var swap3 = swap2 + optimizer.Swap3;
-            var swap4 = swap3 + optimizer.Swap4;
-            var pair = swap4 + optimizer.Pair;
-            var split = pair + optimizer.Split;
-            var join = split + optimizer.Join;
-            var sort = join + optimizer.Sort;
-
-            var swapn = sort + optimizer.Swapn;
-
-            var sel = rnd.Next(swapn);
-
-            if (sel < swap1) { FreeSwap(res); return; }
-            if (sel < swap2) { FreeSwap(res); FreeSwap(res); return; }
-            if (sel < swap3) { FreeSwap(res); FreeSwap(res); FreeSwap(res); return; }
-            if (sel < swap4) { FreeSwap(res); FreeSwap(res); FreeSwap(res); FreeSwap(res); return; }
-            if (sel < pair) { Pair(res); return; }
-            if (sel < split) { SplitGroup(res); return; }
-            if (sel < join) { JoinAll(res); return; }
-            if (sel < sort) { FreeSort(res, 0.7 + rnd.NextDouble() * 0.3); return; }
-
-            if (sel < swapn)
-            {
-                // The last branch makes up to Count-1 uniform swaps, not area-weighted ones.
-                var sw = rnd.Next(res.Count);
-                for (int i = 0; i < sw; ++i)
-                {
-                    FreeSwap(res, false);
-                }
-            }
+            var weights = OperatorWeights();
+            var sum = 0.0;
+            foreach (var w in weights)
+                sum += w;
+
+            var sel = rnd.NextDouble() * sum;
+            var act = 0.0;
+            for (int i = 0; i < OpCount; ++i)
+            {
+                act += weights[i];
+                if (sel < act)
+                {
+                    // An operation that changed nothing has cost a try but can earn no credit.
+                    if (ApplyOperation((MutateOp)i, res))
+                        trail.Add((MutateOp)i);
+                    for (int j = 0; j < OpCount; ++j)
+                    {
+                        opused[j] *= OpFade;
+                        opwon[j] *= OpFade;
+                    }
+                    opused[i] += 1;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the operation is known to have left the list unchanged.
+        /// </summary>
+        private bool ApplyOperation(MutateOp op, List<NFPSGroup> res)
+        {
+            switch (op)
+            {
+                case MutateOp.Swap1: return SwapTimes(res, 1, true);
+                case MutateOp.Swap2: return SwapTimes(res, 2, true);
+                case MutateOp.Swap3: return SwapTimes(res, 3, true);
+                case MutateOp.Swap4: return SwapTimes(res, 4, true);
+                case MutateOp.Pair: return Pair(res);
+                case MutateOp.Split: return SplitGroup(res);
+                case MutateOp.Join: JoinAll(res); return true;
+                case MutateOp.Sort: FreeSort(res, 0.7 + rnd.NextDouble() * 0.3); return true;
+                default:
+                    // Swapn makes up to Count-1 uniform swaps, not area-weighted ones.
+                    return SwapTimes(res, rnd.Next(res.Count), false);
+            }
+        }
+
+        private bool SwapTimes(List<NFPSGroup> res, int times, bool group)
+        {
+            var changed = false;
+            for (int i = 0; i < times; ++i)
+            {
+                if (FreeSwap(res, group))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The optimizer weights, each scaled by how the operation's success rate compares with the
+        /// average of all operations. A weight of 0 stays 0.
+        /// </summary>
+        private double[] OperatorWeights()
+        {
+            var weights = new double[]
+            {
+                optimizer.Swap1, optimizer.Swap2, optimizer.Swap3, optimizer.Swap4,
+                optimizer.Pair, optimizer.Split, optimizer.Join, optimizer.Sort, optimizer.Swapn
+            };
+            var used = 0.0;
+            var won = 0.0;
+            for (int i = 0; i < OpCount; ++i)
+            {
+                used += opused[i];
+                won += opwon[i];
+            }
+            // No credit yet, or all of it has faded: the configured weights apply as they are.
+            if (won < 1e-9)
+                return weights;
+            var mean = won / used;
+            for (int i = 0; i < OpCount; ++i)
+            {
+                var rate = (opwon[i] + OpPrior * mean) / (opused[i] + OpPrior);
+                weights[i] *= Math.Max(1 / OpMaxFactor, Math.Min(OpMaxFactor, rate / mean));
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Splits one win evenly over the trail and empties it, so an order is credited only once.
+        /// </summary>
+        private void CreditTrail()
+        {
+            foreach (var op in trail)
+                opwon[(int)op] += 1.0 / trail.Count;
+            trail.Clear();
         }
 
         /// <summary>
